The banned-record helper can return the whole table or look up a record by its bannedSeq, but it has no direct way to answer the usual next question: which other bans does this player have? Callers must filter the full list themselves and remember that the row with bannedSeq -1000 is only a default, not a real ban. Let a caller pass a banned record and get every record for the same player in the same zone, in table order. The default row must never appear in the result, and passing the default row must give an empty list. Existing lookups keep their results.

The helper holds ban records, and each record carries a bannedPlayerId and a bannedZoneId as well as its own bannedSeq. GetList returns twebadminTbannedrecordItems as it stands, so a caller who wants one player's history receives the whole table and has to filter it. Nothing in that method relates one row to another. The gap is small, but the question is natural for this table, because one player can be banned more than once.

The filtering is easy to get slightly wrong because of the default row. When no row has the requested bannedSeq, the id lookup searches again for bannedSeq -1000 and returns that row instead. A caller who looks up a missing id and then asks for that player's bans is therefore holding a row that belongs to no player. A hand-written filter that compares only player and zone treats it like any other row. The rule about -1000 belongs in this class, next to the lookups that apply it.

I want the query to take a record rather than separate player and zone values. A caller who has looked up a ban already holds the record, and passing it whole makes it impossible to swap the two ids or to forget the zone. It also lets me compare each field with the same field on another row using ==, so the method signature does not commit to the types of those fields. The cost is that a caller who has only raw ids must build a record first, and I accept that for now.

A record matches when both bannedPlayerId and bannedZoneId are equal. I include the zone because player ids are probably only meaningful within a zone, and mixing two zones could attribute one person's bans to another. I leave bannedUserId out of the comparison: it probably identifies an account across zones, which is a wider question than the one asked here. bannedEndTime also plays no part, so the result is the full history and not only the bans still in force.

As an example, take a table with bannedSeq 1 for player 7 in zone 1, bannedSeq 2 for player 7 in zone 2, bannedSeq 3 for player 7 in zone 1, and the default row -1000. Today GetList gives all four rows and the caller sorts them out. With the new query, passing row 1 gives rows 1 and 3, in that order. Row 2 is dropped because of its zone, and -1000 is dropped because it is the default row. The record passed in is part of the result when it is in the table, since it is one of that player's bans.

For the second example, suppose the caller asks for bannedSeq 5, which does not exist in that table. The id lookup falls back and returns the -1000 row, exactly as it does now. If the caller passes that row on, the new query returns an empty list before it scans anything. This holds even if the default row's player and zone fields happen to equal those of a real record, because the check is on bannedSeq alone.

The default row needs two separate checks. One is on the record passed in, and the other is on each row being tested, because a real player's ids could coincide with whatever the default row holds. Each row is also tested for null first, as the existing id predicates do with tcp != null. A null record returns null, so a caller can tell bad input from a player with no bans. I reuse getTwebadminTbannedrecord4ProtoList for the scan instead of writing another loop, so matches are collected in the same way as for any other condition.

With these checks, the value -1000 would be written in four places. I prefer to give it one name, DEFAULT_BANNED_SEQ, and use it in the two existing fallback predicates as well. Those predicates still compare bannedSeq with the same number, so both id lookups behave as before. The constant is private, because callers should not need to know the value once the query handles it.

I follow the pairing the class already has: a public entry point that obtains the array through loadTwebadminTbannedrecord4ProtoArrayFromCsvFile, and a static method that works on an array passed to it. The second form is also convenient for testing, since it does not depend on what is cached. An index by player would be faster than a scan, but it would have to be kept consistent with every way the table is loaded, which is too much for a query that probably runs rarely.

A test should build the four-row table above and pin down rows 1 and 3 in order for row 1, and only row 2 for row 2. It should check the empty list for the default row, including the case where that row shares player 7 and zone 1, and confirm that -1000 is still left out when row 1 is passed in that case. A null record should give null. Finally, it should confirm that looking up the missing bannedSeq 5 still returns the -1000 row.

@@ -43,6 +43,11 @@
         /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
+        /// <summary>
+        /// 默认行的bannedSeq，该行只在找不到指定id时使用，不代表任何玩家的封禁记录
+        /// </summary>
+        private const int DEFAULT_BANNED_SEQ = -1000;
+
 
         #region 服务器推送相关操作
 
@@ -110,6 +115,17 @@
         }
 
         /// <summary>
+        /// 获得与指定记录属于同一区同一玩家的所有封禁记录，按列表顺序返回
+        /// </summary>
+        public static List<TwebadminTbannedrecord4Proto> GetListBySamePlayer(TwebadminTbannedrecord4Proto record)
+        {
+            var tArr = loadTwebadminTbannedrecord4ProtoArrayFromCsvFile();
+            // The result is a new list, and it includes the given record itself when that record
+            // is in the table.
+            return getTwebadminTbannedrecord4ProtoListBySamePlayer(tArr, record);
+        }
+
+        /// <summary>
         /// 根据ID获取对应的项目
         /// </summary>
         public static TwebadminTbannedrecord4Proto GetById(int bannedSeqTmp)
@@ -226,7 +242,7 @@
             {
                 // -1000 marks the table's default row, tried only when the exact bannedSeq has no
                 // match.
-                order = getTwebadminTbannedrecord4Proto(tcpa, delegate (TwebadminTbannedrecord4Proto tcp) { return tcp != null && tcp.bannedSeq == -1000; });//使用默认值
+                order = getTwebadminTbannedrecord4Proto(tcpa, delegate (TwebadminTbannedrecord4Proto tcp) { return tcp != null && tcp.bannedSeq == DEFAULT_BANNED_SEQ; });//使用默认值
             }
             return order;
         }
@@ -240,7 +256,7 @@
             var order = getTwebadminTbannedrecord4Proto(tcpa, delegate (TwebadminTbannedrecord4Proto tcp) { return tcp != null && tcp.bannedSeq == bannedSeqTmp; });
             if (order == null)
             {
-                order = getTwebadminTbannedrecord4Proto(tcpa, delegate (TwebadminTbannedrecord4Proto tcp) { return tcp != null && tcp.bannedSeq == -1000; });//使用默认值
+                order = getTwebadminTbannedrecord4Proto(tcpa, delegate (TwebadminTbannedrecord4Proto tcp) { return tcp != null && tcp.bannedSeq == DEFAULT_BANNED_SEQ; });//使用默认值
             }
             return (order != null);
         }
@@ -291,6 +307,39 @@
                 }
             }
             return items;
+        }
+
+
+        /// <summary>
+        /// 查询与指定记录属于同一玩家（bannedPlayerId和bannedZoneId都相同）的封禁记录列表
+        /// </summary>
+        public static List<TwebadminTbannedrecord4Proto> getTwebadminTbannedrecord4ProtoListBySamePlayer(TwebadminTbannedrecord4ProtoArray tcpa, TwebadminTbannedrecord4Proto record)
+        {
+            // A null record is bad input and gives null, so callers can tell it apart from a
+            // player without records.
+            if (record == null)
+            {
+                return null;
+            }
+            // The id lookups return the default row for a missing id. That row belongs to no
+            // player, so it has no history, whatever its player and zone fields hold.
+            if (record.bannedSeq == DEFAULT_BANNED_SEQ)
+            {
+                return new List<TwebadminTbannedrecord4Proto>();
+            }
+            return getTwebadminTbannedrecord4ProtoList(tcpa, delegate (TwebadminTbannedrecord4Proto tcp) { return isSamePlayerRecord(tcp, record); });
+        }
+
+
+        /// <summary>
+        /// 判断tcp是否为record所属玩家的封禁记录，默认行除外
+        /// </summary>
+        private static bool isSamePlayerRecord(TwebadminTbannedrecord4Proto tcp, TwebadminTbannedrecord4Proto record)
+        {
+            return tcp != null
+                && tcp.bannedSeq != DEFAULT_BANNED_SEQ
+                && tcp.bannedPlayerId == record.bannedPlayerId
+                && tcp.bannedZoneId == record.bannedZoneId;
         }
 
 
